On the activity detail popup, pressing the claim button sends a request, but nothing on the button changes until an update comes back. It stays enabled with the same text, so a player on a slow connection can press again and send the same claim several times.

After a claim, the button should be blocked and show the seconds left until it can be pressed again. An update saying the entry is no longer claimable should end the block at once, and so should opening the popup anew. The length should be adjustable per panel, with zero keeping today's behaviour.

The click listener on the button does one thing today: it calls ReqOperateActivityPackage with the model id of the shown detail. It leaves the button alone. The button's look comes only from the status switch, where status 2 sets the text 50010071 and makes it interactable. So between the request and the next redraw, the button looks and behaves exactly as it did before the press.

The cause is that the panel has no notion of a claim being under way. Status tells what the last known detail says, and that detail changes only when an update event brings a new one or the panel is opened again. On a quick connection the gap is short, but on a slow one the player gets no sign that the press was taken, and pressing again is the natural reaction.

Take a detail with status 2 and model id 101, and a player who presses twice, half a second apart, with no update in between. Under the present lines ReqOperateActivityPackage runs twice with 101. With a wait of three seconds it runs once: the first press disables the button and shows the claim text followed by "(3)", so the second press finds a button that does not respond.

The simplest idea is to disable the button on click and let the next redraw sort it out. That fails when no update comes, for instance because the request is lost or refused. The button would then stay dead until the player reopened the panel. A time limit is needed, and once there is one, showing it is cheap and explains why a button that still carries the claim text is greyed out.

I put the remaining seconds in brackets after the existing claim text. A proper "please wait" wording would need a new language entry, which lives outside this class, and I do not want to invent an id for it. A number after the known text needs no translation, and the plain text comes back when the count reaches zero.

The length becomes a public field on the panel next to the other inspector fields, defaulting to three seconds. Zero or a negative number means no wait at all, and then a click only sends the request, as it does now. An existing prefab that has no saved value for the field should pick up the default, so the new behaviour is on without touching any asset.

An update does not always mean that the claim was answered. Updates arrive for a whole small type, so claiming or progressing another entry can probably redraw this panel while its own entry still has status 2. If every redraw ended the wait, the button would open again too early. The wait therefore ends on a redraw only when the status is something other than 2. With status 2 the redraw keeps the current count, because the same helper draws the claim state in both cases.

As a second example, the press happens at three seconds and an update with status 3 arrives about a second later. Today the button is enabled during that second and then gets the text 50010069 and becomes disabled. With the wait it is disabled from the press onwards, the count stops when the update is drawn, and the switch then sets the same text 50010069 and the same disabled state. The end result is identical.

The switch has a quirk to respect: a status outside 1 to 3 leaves the text and interactable state as they were. If a wait were simply dropped, such a status would inherit a disabled button with a number on it, where today it inherits an enabled one with the claim text. So stopping a wait first restores the normal claim look, and only then does the switch run. When no wait is running, stopping does nothing, so a button left disabled by an earlier status 1 or 3 is not switched on by accident.

Opening the panel has to stop the wait as well, since the panel is reused for other entries and a count started for one must not block the next. PreShow does that before it redraws. The price is that closing and reopening the same entry gives a fresh button, so a determined player can still send a second request that way. Tracking waits per model id across openings would close that, but it costs more state than this is worth.

Order matters in the click handler. I start the wait before sending the request, because it is conceivable that the manager raises an update during the call itself. If the wait began afterwards, it would block a button whose status had already changed. Starting first means such an update finds a running wait and ends it through the normal path.

The count runs in a coroutine that waits one real second per step, so a changed time scale neither freezes nor speeds it up. If the panel is hidden during a step, the routine stops without touching the button, since the button's text is probably not reachable on a hidden panel. It leaves the remaining seconds above zero on purpose, so that the next PreShow knows there is something to restore. What still has to be checked is whether the panel can ever be brought back without PreShow; in that case the count would not resume.

The wait only starts when the shown status is 2. A button that stays enabled under some unknown status keeps sending on each click, as it does now. There is no claim state to count down there, and drawing the claim text over whatever the button shows would be wrong.

Tests should pin a few things down. Two presses within the wait send one request, and after three seconds the button is enabled again with the plain claim text. An update with status 2 during the wait keeps the count, while status 1 or 3 ends it and shows its own text. Opening another entry during a wait shows an enabled button if that entry has status 2. With the length at zero, two presses send two requests and the text never changes.

@@ -4,6 +4,8 @@
  * reward grid. A click anywhere on the panel hides it, and the button requests the package for the
  * shown model id. While the panel is shown, update events for the same small type replace the
  * detail with the entry that has the same model id, and the panel is redrawn.
+ * After a request the button is disabled and counts down claimWaitSeconds. The wait ends early when
+ * an update shows that the entry is no longer claimable, or when the panel is opened again.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -23,6 +25,11 @@
 		public GridLayoutGroup gridLayoutGroup;
 		public GoodsChildItem goodsChildItem;
 		public Button button;
+		/// <summary>
+		/// Seconds the button stays disabled after a claim request while no answer has come. 0 or
+		/// less turns the wait off.
+		/// </summary>
+		public int claimWaitSeconds = 3;
 
 		/// <summary>
 		/// Read by the button at click time and replaced by update events.
@@ -35,6 +42,12 @@
 		/// operateActivityDetail has been replaced.
 		/// </summary>
 		private int currentModelID;
+
+		/// <summary>
+		/// Seconds left of the running claim wait, 0 while there is none.
+		/// </summary>
+		private int claimWaitLeft;
+		private Coroutine claimWait;
 
 		private System.Action<OperateActivity> onListUpdateOne;
 
@@ -46,7 +59,7 @@
 				HideSelf();
 			});
 
-			button.onClick.AddListener(delegate { BaseManager<VipManager>.Instance.ReqOperateActivityPackage(operateActivityDetail.modelID); });
+			button.onClick.AddListener(RequestClaim);
 			// Kept in onListUpdateOne so that OnDestroy removes it.
 			SingleInstance<GameEventManager>.Instance.AddEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, onListUpdateOne = (operateActivity) =>
 			{
@@ -71,6 +84,76 @@
 			SingleInstance<GameEventManager>.Instance.RemoveEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, onListUpdateOne);
 		}
 
+		private void RequestClaim()
+		{
+			// The wait starts first, so that an update raised during the request can already end it.
+			StartClaimWait();
+			BaseManager<VipManager>.Instance.ReqOperateActivityPackage(operateActivityDetail.modelID);
+		}
+
+		/// <summary>
+		/// Disables the button and starts the countdown on it.
+		/// </summary>
+		private void StartClaimWait()
+		{
+			// Only status 2 is claimable, so there is nothing to wait for in any other status.
+			if (claimWaitSeconds <= 0 || operateActivityDetail.status != 2)
+			{
+				return;
+			}
+
+			claimWaitLeft = claimWaitSeconds;
+			UpdateClaimButton();
+			claimWait = StartCoroutine(ClaimWaitRoutine());
+		}
+
+		/// <summary>
+		/// Ends a running wait and gives the button its normal claimable look back. Without a
+		/// running wait the button is left as it is.
+		/// </summary>
+		private void StopClaimWait()
+		{
+			if (claimWaitLeft <= 0)
+			{
+				return;
+			}
+
+			StopCoroutine(claimWait);
+			claimWait = null;
+			claimWaitLeft = 0;
+			UpdateClaimButton();
+		}
+
+		private System.Collections.IEnumerator ClaimWaitRoutine()
+		{
+			while (claimWaitLeft > 0)
+			{
+				// Real time, so that the time scale does not affect the wait.
+				yield return new WaitForSecondsRealtime(1f);
+
+				// A hidden panel's button text is not found. claimWaitLeft stays above 0, so that
+				// the next PreShow restores the button.
+				if (!IsShow)
+				{
+					yield break;
+				}
+
+				claimWaitLeft--;
+				UpdateClaimButton();
+			}
+			claimWait = null;
+		}
+
+		/// <summary>
+		/// Draws the button for status 2: enabled, or disabled with the seconds left, as in "text(3)".
+		/// </summary>
+		private void UpdateClaimButton()
+		{
+			string claimText = Helper.GetLanguage(50010071);
+			button.GetComponentInChildren<Text>().text = claimWaitLeft > 0 ? string.Format("{0}({1})", claimText, claimWaitLeft) : claimText;
+			button.interactable = claimWaitLeft <= 0;
+		}
+
 		private void UpdateUI()
 		{
 			OperateActivityDetail def = operateActivityDetail;
@@ -78,8 +161,15 @@
 			// The other field must have at least two comma-separated parts; the second part (index
 			// 1) fills the title format.
 			textTitle.text = string.Format(Helper.GetLanguage(50010594),def.other.Split(',')[1]);
-			// Statuses 1 and 3 disable the button and 2 enables it. Any other value leaves the
-			// text and interactable state from the previous call.
+			// An entry that is still claimable keeps a running wait, because the update may have
+			// been caused by another entry of the same small type.
+			if (operateActivityDetail.status != 2)
+			{
+				StopClaimWait();
+			}
+
+			// Statuses 1 and 3 disable the button and 2 enables it unless a claim wait is running.
+			// Any other value leaves the text and interactable state from the previous call.
 			switch (operateActivityDetail.status)
 			{
 				case 1:
@@ -87,8 +177,7 @@
 					button.interactable = false;
 					break;
 				case 2:
-					button.GetComponentInChildren<Text>().text = Helper.GetLanguage(50010071);
-					button.interactable = true;
+					UpdateClaimButton();
 					break;
 				case 3:
 					button.GetComponentInChildren<Text>().text = Helper.GetLanguage(50010069);
@@ -139,6 +228,8 @@
 			operateActivityDetail = _args[0] as OperateActivityDetail;
 			currentSmallType = (int)_args[1];
 			currentModelID = operateActivityDetail.modelID;
+			// A wait left from the previous showing must not block this one.
+			StopClaimWait();
 
 			UpdateUI();
 		}
